Each write operation in the instrument selection wrapper repeats its own steps for opening a session transaction, calling the manager and deciding whether to commit, so the commit rule lives in five places and can drift apart. CopyInstrumentConfiguration also raises its callback while the destination's write transaction is still undisposed, so anything reacting to it runs against a session that is still held. The commit rule should live in one place, and the copy callback should come only after the destination transaction has been committed and released. All other results, commit conditions and logged operation names must stay as they are.

Five public methods here write to a session: the two SelectInstruments overloads, InvalidateSmartSpeakerModuleData, UpdateBrandedStyleName and CopyInstrumentConfiguration. Each one calls TryGetSessionDataForCommand, enters a using block on the transaction it gets back, calls the manager with transaction.Session and then commits or does not. The manager call is the only part that really differs. Everything around it is the same scaffolding written out again, with small variations in layout that make it harder to see which differences are meant.

There are really only two policies. The SelectInstruments overloads commit whenever the manager returns normally. The other three commit only when the manager returns true. To learn that today I have to read five nested blocks and compare them. A sixth command would be written by copying one of them, and choosing the wrong model would give a method that silently drops its work or commits when nothing changed.

The copy command has a more concrete problem. Its call to CopyInstrumentConfigurationCallback comes after Commit, as the comment there promises, but it still sits inside the using block of the destination transaction. The write transaction is therefore committed but not yet disposed while the callback runs. The comment says the callback raises requery events, so listeners probably turn straight back to the session that has just been written.

Whether that does harm depends on what the storage holds between Commit and Dispose, and that still has to be checked. If it keeps a lock or refuses a second writer until disposal, a listener that issues a command on the destination would be blocked or turned away. Even if it happens to be harmless, the order is fragile. Nothing in the callback needs the open transaction, because it receives only destinationSessionId, so there is no reason to keep the session held while it runs.

My approach is a private helper, ExecuteCommand, which takes the session id and a delegate, opens the transaction, runs the delegate, commits if the delegate returns true and hands that same boolean back. The true result means the work was done and committed; false covers both an unresolved session and a manager that reports no change. That is exactly the contract InvalidateSmartSpeakerModuleData already has, where invalidated starts as false and is set only by the manager call.

The unconditional policy fits without a second helper. The SelectInstruments delegates call the manager and then return true, so the commit always follows a normal return. I prefer that to a flag parameter on the helper, because the decision stays next to the call it concerns and reads as a statement of intent. If the manager throws, the delegate never returns, Commit is skipped and the using block disposes the transaction, which is how the present blocks behave as well.

I considered moving only the callback out of its using block and leaving the rest alone. That would need a local variable declared ahead of the block and one more hand-written variation of the same scaffolding, which makes the duplication worse. With a helper that returns only once its using block has closed, the right order for the copy follows from the structure: when the call gives true, the transaction has been committed and disposed.

The delegate receives the ISessionDataTransaction rather than just its session. Passing the session alone would be a narrower interface and would keep a command from committing by itself, which is tempting. But every existing call is phrased as transaction.Session, and keeping that phrase means the manager calls carry over with the same arguments and the same overload resolution. The helper is private and its handful of callers are easy to review, so I accept the slightly wider parameter.

One detail would be easy to lose. The session lookup picks up the name of the method that calls it, probably so that its error log shows which operation received a bad id. Once the helper sits in between, the automatic value would become ExecuteCommand for every command, and the log would stop being useful. So the helper has its own CallerMemberName parameter and passes it on explicitly. The call to ExecuteCommand sits directly in the public method, not inside a lambda, so the captured name is that of the public method.

Take a copy from session "A" to session "B" where the manager reports a change. Under the present lines the sequence is: the copy returns true, the transaction on "B" commits, the callback runs with "B", and then the transaction is disposed. Under the new lines it is: the copy returns true, the transaction commits, it is disposed, ExecuteCommand returns true, and only then does the callback run with "B". If the manager returns false, neither version commits or calls back.

For a second case, take InvalidateSmartSpeakerModuleData with an id for which no transaction can be obtained. Today the if body is skipped and invalidated keeps its initial value, so the caller gets false. In the new form the helper returns false before it touches the delegate, so the manager is never called and the caller still gets false. With a valid id and a manager result of true, both versions commit and return true.

The copy condition keeps its short circuit. The source is still looked up first, and the destination command sits to the right of the &&, so an unknown source never opens a write transaction on the destination. The lambda captures sourceSessionData, which is a local introduced by out var and assigned by the time the right-hand side is evaluated, so the compiler accepts the capture. The comment about the callback gains the point that the transaction is already disposed. The comment in the first SelectInstruments about the outer commit must now refer to the helper.

The public signatures stay put, including the optional requestId and the null initial selection that the shorter SelectInstruments overload passes. The only new import is System, which Func needs. The delegates cost a small closure allocation per command, which I consider irrelevant beside opening a write transaction. I leave the two read methods alone, since they involve no commit decision and this work is about who owns that decision.

Tests should pin down the order for the copy with a fake transaction that records its calls: commit, dispose, callback. Alongside that I want a copy with no change to show dispose but neither commit nor callback, and a missing source to show that no write transaction is requested. SelectInstruments should commit once in both overloads, and not at all when the manager throws. Finally, a failed lookup should still carry the public method's name, because that is the regression this structure most easily invites.

@@ -8,6 +8,7 @@
  * nothing, returning an empty selection or false.
  */
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -93,16 +94,13 @@
         /// </summary>
         public void SelectInstruments(string fittingSessionId, Sideable<InstrumentKey> newSelection, string requestId = null)
         {
-            if(TryGetSessionDataForCommand(fittingSessionId, out var transaction))
-            {
-                using (transaction)
-                {
-                    // The manager may open and commit its own connection transaction while this
-                    // session transaction is still open; this outer Commit runs after that.
-                    implementation.SelectInstruments(transaction.Session, newSelection, null, requestId);
-                    transaction.Commit();
-                }
-            }
+            ExecuteCommand(fittingSessionId, transaction =>
+            {
+                // The manager may open and commit its own connection transaction while this
+                // session transaction is still open; the commit in ExecuteCommand runs after that.
+                implementation.SelectInstruments(transaction.Session, newSelection, null, requestId);
+                return true;
+            });
         }
 
         /// <summary>
@@ -110,47 +108,24 @@
         /// </summary>
         public bool InvalidateSmartSpeakerModuleData(string fittingSessionId, StrictSide side)
         {
-            var invalidated = false;
-
-            if (TryGetSessionDataForCommand(fittingSessionId, out var transaction))
-            {
-                using (transaction)
-                {
-                    invalidated = implementation.InvalidateSmartSpeakerModuleData(transaction.Session, side);
-
-                    if (invalidated)
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
-
-            return invalidated;
+            return ExecuteCommand(
+                fittingSessionId,
+                transaction => implementation.InvalidateSmartSpeakerModuleData(transaction.Session, side));
         }
 
         public void UpdateBrandedStyleName(string fittingSessionId, Sideable<string?> brandedStyleName)
         {
-            if (TryGetSessionDataForCommand(fittingSessionId, out var transaction))
-            {
-                using (transaction)
-                {
-                    if (implementation.UpdateBrandedStyleName(transaction.Session, brandedStyleName))
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
+            ExecuteCommand(
+                fittingSessionId,
+                transaction => implementation.UpdateBrandedStyleName(transaction.Session, brandedStyleName));
         }
         public void SelectInstruments(string fittingSessionId, Sideable<InstrumentKey> newSelection,Sideable<InstrumentKey> initialSelection, string requestId = null)
         {
-            if (TryGetSessionDataForCommand(fittingSessionId, out var transaction))
-            {
-                using (transaction)
-                {
-                    implementation.SelectInstruments(transaction.Session, newSelection,initialSelection, requestId);
-                    transaction.Commit();
-                }
-            }
+            ExecuteCommand(fittingSessionId, transaction =>
+            {
+                implementation.SelectInstruments(transaction.Session, newSelection, initialSelection, requestId);
+                return true;
+            });
         }
 
         /// <summary>
@@ -164,18 +139,13 @@
         {
             if (
                 TryGetSessionDataForQuery(sourceSessionId, out var sourceSessionData)
-                && TryGetSessionDataForCommand(destinationSessionId, out var destinationSessionDataTransaction))
-            {
-                using (destinationSessionDataTransaction)
-                {
-                    if (implementation.CopyInstrumentConfiguration(sourceSessionData, destinationSessionDataTransaction.Session, side))
-                    {
-                        // The program manager and settings requery events are raised only after
-                        // the destination has been committed.
-                        destinationSessionDataTransaction.Commit();
-                        implementation.CopyInstrumentConfigurationCallback(destinationSessionId);
-                    }
-                }
+                && ExecuteCommand(
+                    destinationSessionId,
+                    transaction => implementation.CopyInstrumentConfiguration(sourceSessionData, transaction.Session, side)))
+            {
+                // The program manager and settings requery events are raised only after
+                // the destination has been committed and its transaction disposed.
+                implementation.CopyInstrumentConfigurationCallback(destinationSessionId);
             }
         }
 
@@ -208,6 +178,34 @@
         }
 
         /// <summary>
+        /// Runs a command in a write transaction and commits only when the command returns true.
+        /// The result is true once the change is committed and the transaction disposed; it is
+        /// false when the session cannot be opened or the command reports no change. The public
+        /// method's name is handed on so that the log still shows the failing operation.
+        /// </summary>
+        private bool ExecuteCommand(
+            string fittingSessionId,
+            Func<ISessionDataTransaction, bool> command,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            if (!TryGetSessionDataForCommand(fittingSessionId, out var transaction, callerMemberName))
+            {
+                return false;
+            }
+
+            using (transaction)
+            {
+                var changed = command(transaction);
+                if (changed)
+                {
+                    transaction.Commit();
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// On any failure the out transaction is null and no using block is entered, so callers
         /// never dispose or commit a missing transaction.
         /// </summary>
